When the server settles a Titan combat, listeners are told only whether the result was accepted. By then the combat's step and battlefield have been cleared, so a screen cannot say which step was just fought. It also cannot tell an accepted loss from an accepted win. Make the outcome of the most recently settled Titan combat readable from the Titan core: step, battlefield, server verdict, and whether the opponent was beaten. It must be ready when listeners are notified, and must not linger once another combat starts. Existing notifications and callers keep working as they are.

The verify handler does its work in a fixed order: it completes the online operation, takes the combat reference, clears the step and battlefield, disposes the combat, applies a verified win and only then notifies listeners. The notification carries one bool, the server's verdict. So at the moment a listener wakes up, `combatStep` is already -1 and `BattlefieldName` is already an empty string, and the core has nothing left to say about the fight it has just closed.

The bool is also easy to misread. It says the server accepted the reported result, not that the character won. The handler knows the difference, because it calls `ChallengeTitanOpponentSucceeded` only when the result is verified and the summary is `AttackerWin` or `DrawGame`, but that knowledge stays inside the handler. The battlefield stage subscribes to this event, and any text or follow-up it wants to choose by win or loss has to be worked out from somewhere else.

Take a fight on step 7 on a battlefield called "arena". If the server accepts a win, a listener today receives true, while the recorded step is -1 and the battlefield name is empty. If the server accepts a defeat on the same step, the listener receives exactly the same things. With the new lines, both cases give step 7, "arena" and a verified flag of true, but `IsCleared` is true for the win and false for the defeat.

I considered changing the event to pass more arguments, but existing subscribers attach handlers that take a single bool, and they would stop compiling. A second event beside the first would leave two notifications for one moment and a question of which comes first. Moving the clearing to after the notification would be smaller, but it would change what `BattlefieldName` returns during the callback, and a listener that starts another combat would then have its fresh state wiped. A readable `LastOutcome` on the core avoids all of that: old handlers stay as they are, and those that want more can read it.

The values go into a small immutable type, `TitanCombatOutcome`, so they belong to one fight and cannot be half updated. I copy the step and battlefield into locals just before they are reset, set a local flag in the branch that already applies the win, and build the outcome after that branch. This reuses the existing win condition instead of repeating it, so a draw counts as cleared here precisely because the handler already treats it as a success. It also means I do not read the combat summary anywhere new, so a rejected reply needs no combat object for this.

Stale data is the main hazard of keeping a last result. `StartCombat` therefore sets `LastOutcome` to null once it has passed the enemy check, before the new step is stored. A call on a step without an enemy returns earlier and leaves the previous outcome alone, which is right because no new fight has begun. From the start of a fight until its reply has been handled the property is null, and that includes the moment the win is being applied to the character.

A reply can in principle arrive when no step is recorded, for instance a second rejection after the first has been handled. The outcome then carries step -1, the value this class already uses for no combat, with `IsVerified` and `IsCleared` both false. I prefer that to keeping the earlier outcome, which would contradict the verdict being announced at that moment. The handler's summary comment lists its steps in order, so it has to mention the recording as well.

A test should read `LastOutcome` from inside an `OnTitanCombatVerified` handler, since its being ready at that point is the real promise. It should cover an accepted win, an accepted draw, an accepted defeat and a rejected win, expecting `IsCleared` to be true only for the first two. It should also check that the property is null after the next fight starts, and that a start on an empty step leaves it unchanged.

@@ -16,6 +16,34 @@
 
 namespace SolriVio.Client
 {
+    /// <summary>
+    /// How a Titan combat ended, as settled by the server's verify reply.
+    /// </summary>
+    public sealed class TitanCombatOutcome
+    {
+        /// <summary>
+        /// The step the combat was fought on, or -1 when the reply came with no combat recorded.
+        /// </summary>
+        public int Step { get; private set; }
+        public string BattlefieldName { get; private set; }
+        /// <summary>
+        /// The server's verdict on the reported result. It is true for an accepted defeat too.
+        /// </summary>
+        public bool IsVerified { get; private set; }
+        /// <summary>
+        /// True when the result was verified and counts as a success, which includes a draw.
+        /// </summary>
+        public bool IsCleared { get; private set; }
+
+        internal TitanCombatOutcome(int step, string battlefieldName, bool isVerified, bool isCleared)
+        {
+            Step = step;
+            BattlefieldName = battlefieldName;
+            IsVerified = isVerified;
+            IsCleared = isCleared;
+        }
+    }
+
     public sealed class TitanCore
     {
         private static readonly TitanCore instance = new TitanCore();
@@ -29,6 +57,11 @@
 
         public Config.Titan TitanConfig { get; private set; }
         public string BattlefieldName { get; private set; }
+        /// <summary>
+        /// The outcome of the latest settled combat, ready when OnTitanCombatVerified is raised.
+        /// Null before the first reply and again from the start of a combat until its reply.
+        /// </summary>
+        public TitanCombatOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Maps an event step to the step it teleports to, as read from the mission map.
@@ -190,6 +223,8 @@
             if (!HasEnemy(step))
                 return;
 
+            // The previous outcome must not be taken for the one of this combat.
+            LastOutcome = null;
             combatStep = step;
             BattlefieldName = battlefieldName;
 
@@ -228,7 +263,8 @@
 
         /// <summary>
         /// Steps run in order: complete the online operation, take the combat reference, clear the
-        /// step and battlefield, dispose the combat, apply a verified win, then notify listeners.
+        /// step and battlefield, dispose the combat, apply a verified win, record the outcome, then
+        /// notify listeners.
         /// </summary>
         private void handleOnVerifyTitanCombatResult(bool verifyResult)
         {
@@ -237,6 +273,11 @@
             // The reference is read before DisposeCurrentCombatOb, so the result check below uses
             // this same combat object.
             ManualRoundCombat combat = CombatCore.Instance.CurrentCombatOb;
+
+            // Kept for LastOutcome, because both are cleared before listeners are notified.
+            int settledStep = combatStep;
+            string settledBattlefield = BattlefieldName;
+            bool cleared = false;
 
             combatStep = -1;
 
@@ -253,8 +294,11 @@
                     // Only reached when the server verified the result and the summary is
                     // AttackerWin or DrawGame; both count as success.
                     GameWorld.Instance.CurrentCharacter.ChallengeTitanOpponentSucceeded();
+                    cleared = true;
                 }
             }
+
+            LastOutcome = new TitanCombatOutcome(settledStep, settledBattlefield, verifyResult, cleared);
 
             // Raised for a false verdict too, so listeners learn of rejections as well as
             // successes.
